The project search input takes its sort order as a bare 0 or 1. Code that sets or reads it has to know which number means newest first, and the explanation is attached to the enterprise ID instead. Callers should be able to choose either order by name and ask which one applies. Existing numeric values, the newest-first default and what is sent with a request must stay the same.

OrderBy is a plain int whose meaning lives in a line comment: 0 is time descending, 1 is time ascending. That comment is not a documentation comment, so an editor shows nothing for the property. The summary that does explain the default sits above EnterpriseID, so anyone hovering over the enterprise ID reads about sorting. A caller who wants oldest first has to open this class, find the comment and write a literal 1, and whoever consumes the object has to compare against the same literal.

I want the two values named next to the property and one place that answers which direction is meant. An enum type for OrderBy would read well, but it would break any code that assigns or reads an int, and it could change how the value is written when the object is sent. Integer constants avoid both problems: OrderByTimeDesc is 0, OrderByTimeAsc is 1, and the property keeps its type and name. Numbers already in use carry on meaning what they mean.

The question about direction becomes a method, IsTimeAscending, and not a read-only property. ProjectMangeService hands the whole ProjectDto to HttpClientHelper.Get, which probably builds the request from the public properties. A computed property could then turn up as an extra request field. A method and constants should stay out of that, though the helper is worth a quick check to confirm that it only looks at properties.

Take an object on which nobody sets OrderBy. Today it holds 0, and the reader must look up that this is newest first; afterwards it still holds 0, which equals OrderByTimeDesc, and IsTimeAscending returns false. With OrderBy set to 1, today there is only the number; afterwards it equals OrderByTimeAsc and the method returns true. A value outside the pair, such as 2, is still accepted by the setter, because rejecting it would be a new failure for callers. The method returns false for it, in line with the default. How a query treats such a value has to be checked wherever OrderBy is consumed, so the method's comment states that only 1 counts as ascending. The supervision, expert and manage page list calls in ProjectBLL do not pass OrderBy on, so their results do not move.

The sorting summary belongs on OrderBy, so I move its content there, merge it with the line comment, and leave EnterpriseID without a misleading description. The header comment gets a sentence on the named orders. A test should pin the constants to 0 and 1, since callers may hold those numbers, and check that a fresh object equals OrderByTimeDesc and is not ascending, that 1 is ascending, and that 2 is not. If the request helper does work from properties, a check that the set of public properties is unchanged would guard the request as well.

@@ -2,7 +2,8 @@
  * Collects project search input: name and number, user and enterprise, search type and text,
  * paging, an optional date range, sort order, bid section, and sub-package search texts kept apart
  * for suppliers and experts. TotalNum and bidNum sit beside the criteria. Unset strings stay null,
- * ints 0 and dates null.
+ * ints 0 and dates null. The two sort orders are named by constants next to OrderBy, and
+ * IsTimeAscending tells which one applies.
  */
 using System;
 
@@ -32,13 +33,29 @@
         public int TotalNum { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        public string EnterpriseID { get; set; }
+
         /// <summary>
-        /// OrderBy below defaults to 0, which its note maps to newest first, so an unset value
-        /// sorts descending.
+        /// 时间倒序 - newest first, the value of an unset OrderBy
         /// </summary>
-        public string EnterpriseID { get; set; }
-        //0时间倒叙、1时间正序
+        public const int OrderByTimeDesc = 0;
+        /// <summary>
+        /// 时间正序 - oldest first
+        /// </summary>
+        public const int OrderByTimeAsc = 1;
+        /// <summary>
+        /// 0时间倒序、1时间正序. Defaults to 0, so an unset value means newest first.
+        /// Use OrderByTimeDesc or OrderByTimeAsc.
+        /// </summary>
         public int OrderBy { get; set; }
+        /// <summary>
+        /// True only when OrderBy is OrderByTimeAsc; any other value counts as newest first.
+        /// Kept a method so that it does not become one more property of the search input.
+        /// </summary>
+        public bool IsTimeAscending()
+        {
+            return OrderBy == OrderByTimeAsc;
+        }
 
         /// <summary>
         /// 标段Id
